Simplify how the thumbnail view model reacts to a save message. The choice between filling the thumbnail and keeping the picture's proportions is split between the message handler and a helper named ResetPos, which resets no position and only answers true or false. The forced-close helper asks for a close type it never uses, and the closing times and the ratio margin are bare numbers, some of them repeated in comments. Each decision should be readable in one place, with its numbers named once. Stretch results, closing times, property behaviour and log messages must stay exactly as they are.

The handler for a save message does a small job: record the path, pick a stretch mode, build the image source and react to a forced close. The stretch part takes far more room than it deserves. The handler calls ResetPos with the bitmap's width and height, gets a bool back, and then translates that bool into Stretch.Fill or Stretch.Uniform through an if/else whose branches differ only in a log text and an enum value.

The cause is that ResetPos stops one step short of the answer. It computes the ratio, compares it with a range around wndRatio and returns true or false, so the meaning of true has to be restored by the caller. The name makes this worse: nothing in the method touches a position. A reader has to open it to learn that it is a closeness test, then go back to the handler to learn what closeness leads to.

I want the helper to return the Stretch value itself and to be named for that. The handler then needs one assignment to BrushStretch, and the explanation of Fill against Uniform moves to the method that decides it. The other route would be to keep the bool, give it a better name and use a conditional expression in the handler. That is shorter than today, but it leaves the rule in two halves and the two log messages would need a second conditional, so I prefer the single method.

The log output deserves care. At present the ratio is logged first, with the prefix "Thumbnail ResetPos:", then either "Thumbnail image fill." or "Thumbnail image Uniform.", and only then is BrushStretch set. If the two outcome messages move into the branches of the helper, that order holds, because the helper finishes before the assignment takes place. I keep the old prefix even though the method gets a new name, since someone may search logs for it and the text is not part of this cleanup.

The range test uses the literal 2 twice, once above the ceiling of wndRatio and once below its floor. These are the same margin, and changing one without the other would skew the range silently. One named constant ties them together. I make it a double to match BIGGER_TEN and the values it is added to; the integer 2 is already widened to double in those expressions, so the bounds come out identical. Both comparisons stay inclusive.

Take a 1920 by 1080 bitmap with wndRatio at 17.5. The scaled ratio is about 17.8 and the range runs from 15 to 20, so today ResetPos returns true and the handler sets Fill; afterwards the helper returns Fill directly. A 1000 by 1000 bitmap scales to 10, which lies below 15, so it gets Uniform both before and after. At the edge, 2000 by 1000 gives exactly 20 and is still filled, while 2001 by 1000 gives 20.01 and is not.

The forced-close path has a similar awkwardness on a smaller scale. ProcessForceCloseEvent takes a ForceCloseWin value and never looks at it: every forced close sets IsEnabled to false and ClosedTime to 2000. The parameter suggests that the kinds are treated differently, which they are not. I drop it and leave the comparison with ForceCloseWin.Butt in the handler, because that is where the message is inspected. The method is private, so no code outside the class can be calling it with the argument.

The times 5000 and 2000 appear as literals in the field initialiser and in the forced-close method, and again in the comments beside both. Whoever tunes one has to find and correct the prose as well. Named constants give each number one home, and the comments can then refer to the names. I do not state a unit for them, because these lines do not give one; whatever consumes ClosedTime probably decides that.

One thing I leave alone on purpose is wndRatio. It is declared without an initial value, and where it gets a real one still has to be checked. If nothing sets it, it is zero, the accepted range is -2 to 2, and the 1920 by 1080 bitmap ends up Uniform. That would be a question of behaviour rather than structure, and this work must give the same result for any value of wndRatio, including that one. Mixing the two would make it hard to show that the cleanup is neutral.

Tests should go through SubImageSourceChanged, since the helpers are private. A message of type Butt should leave IsEnabled true and ClosedTime at 5000; any other type should give false and 2000. For the stretch mode, a test should pin the BrushStretch produced by one ordinary picture size and one extreme shape under whatever wndRatio holds in the test, and check that the values match those from before the cleanup.

@@ -25,14 +25,26 @@
         /// Scales width over height by ten so the ratio can be compared with whole-number bounds.
         /// </summary>
         const double BIGGER_TEN = 10.0;
+        /// <summary>
+        /// How far the scaled ratio may lie outside the rounded wndRatio and still count as close.
+        /// </summary>
+        const double RATIO_TOLERANCE = 2.0;
+        /// <summary>
+        /// ClosedTime for an ordinary save.
+        /// </summary>
+        const int DEFAULT_CLOSED_TIME = 5000;
+        /// <summary>
+        /// ClosedTime for a forced close.
+        /// </summary>
+        const int FORCED_CLOSED_TIME = 2000;
         const int MOUSE_CLICK_TIME_INTERVEL = 300;
 
         readonly IContainerExtension container;
         double wndRatio;
         /// <summary>
-        /// Starts at 5000; a forced close lowers it to 2000.
+        /// Starts at DEFAULT_CLOSED_TIME; a forced close lowers it to FORCED_CLOSED_TIME.
         /// </summary>
-        private int _closedTime = 5000;
+        private int _closedTime = DEFAULT_CLOSED_TIME;
         private bool isEnabled = true;
         private MessageShowSaveWindow saveWindowEvent;
 
@@ -54,47 +66,43 @@
             saveWindowEvent?.Unsubscribe(SubImageSourceChanged);
             saveWindowEvent = null;
             FilePath = obj.path;
-            // Fill is used when the bitmap's ratio is close to wndRatio; otherwise Uniform keeps
-            // the image's proportions.
-            if (ResetPos(obj.bitmap.Width, obj.bitmap.Height))
-            {
-                Logger.LoggerDebug("Thumbnail image fill.");
-                BrushStretch = Stretch.Fill;
-            }
-            else
-            {
-                Logger.LoggerDebug("Thumbnail image Uniform.");
-                BrushStretch = Stretch.Uniform;
-            }
+            BrushStretch = ChooseStretch(obj.bitmap.Width, obj.bitmap.Height);
             ThumbnailImageSource = BitmapToBitmapImage(obj.bitmap);
             // Butt means an ordinary save; any other value marks a forced close.
             if (obj.forcedCLosedType != ForceCloseWin.Butt)
             {
-                ProcessForceCloseEvent(obj.forcedCLosedType);
+                ProcessForceCloseEvent();
             }
         }
 
-        private void ProcessForceCloseEvent(ForceCloseWin type)
+        private void ProcessForceCloseEvent()
         {
-            // Every forced close disables the view and sets ClosedTime to 2000 instead of 5000.
+            // Every kind of forced close disables the view and shortens ClosedTime.
             IsEnabled = false;
-            ClosedTime = 2000;
+            ClosedTime = FORCED_CLOSED_TIME;
         }
 
-        private bool ResetPos(int width,int height)
+        /// <summary>
+        /// Picks Fill when the bitmap's ratio is close to wndRatio; otherwise Uniform, which keeps
+        /// the image's proportions.
+        /// </summary>
+        private Stretch ChooseStretch(int width, int height)
         {
             // Multiplying by the double constant first keeps the division in floating point. A
             // 1920 by 1080 bitmap gives 10 * 1920 / 1080 = 17.8. The test accepts values from
-            // Floor(wndRatio) - 2 to Ceiling(wndRatio) + 2; with wndRatio at 17.5 that range is 15
-            // to 20, so this bitmap would be filled.
+            // Floor(wndRatio) - RATIO_TOLERANCE to Ceiling(wndRatio) + RATIO_TOLERANCE; with
+            // wndRatio at 17.5 that range is 15 to 20, so this bitmap would be filled.
             double whRatio = BIGGER_TEN * width / height;
 
             Logger.LoggerDebug("Thumbnail ResetPos:" + whRatio);
-            if (whRatio <= Math.Ceiling(wndRatio) + 2 && whRatio >= Math.Floor(wndRatio) - 2)
+            if (whRatio <= Math.Ceiling(wndRatio) + RATIO_TOLERANCE
+                && whRatio >= Math.Floor(wndRatio) - RATIO_TOLERANCE)
             {
-                return true;
+                Logger.LoggerDebug("Thumbnail image fill.");
+                return Stretch.Fill;
             }
-            return false;
+            Logger.LoggerDebug("Thumbnail image Uniform.");
+            return Stretch.Uniform;
         }
         public int ClosedTime { get { return _closedTime; } set { SetProperty(ref _closedTime, value); } }
         public bool IsEnabled
